The full-pool test claims that multi-gets leave slots empty instead of growing the pool. However, the pool size is only checked before the multi-gets run, and Get3 and GetX are never tried on a full pool. A multi-get that grew the pool would still pass. The test should catch that, and should also confirm that a one-copy pool hands out its copy inactive.

In FullPoolsGrowByOneWhileMultiGetsLeaveSlotsEmpty, each pool is built with MaxCount 1. The loop takes the copy, activates it, then calls Get again and expects a different, inactive copy. After the loop it asserts that effects._Cache.Count and octopi._Cache.Count are both 2. Only then does it call Get2 and Get6 and expect arrays of nulls. Because the count assertion comes before the multi-gets, it says nothing about them. If Get6 grew the pool the way the single Get does, it would still fill its array, so the null check would fail. But a Get2 or Get6 that added copies and still returned nulls would pass, and the test name would be claiming something it never checks. Get3 and GetX are also never exercised once the pool is full. The first test only uses them while free copies exist.

I could move the existing count assertion below the multi-gets. I prefer to keep it where it is and check the count again afterwards. The first check pins down that the single Get grew the pool by exactly one copy. The second pins down that the multi-gets added nothing. Together they separate the two behaviours the test name contrasts. Between the two I call Get2, Get3, GetX with 4, and Get6, each expected to return an array of its requested length holding only nulls. Under the present lines a Get6 that quietly instantiated six copies would leave the count at 8 unnoticed. Under the new lines, the final Assert.Equal(2, effects._Cache.Count) catches it.

In the loop I also assert that a is inactive before activating it. Today only b is checked. With a single-copy pool, a is the original copy, and a getter that handed it out already active would go unnoticed. For the effects pool, the first get() returns the one prebuilt copy, which must come back with activeSelf false. The second returns a freshly grown copy, which is also inactive.

The comment above the multi-gets needs widening so that it also says the pool does not grow. The growth comment above the first count check stays true. The bullet part of the test is untouched.

@@ -94,6 +94,8 @@
 		foreach (System.Func<GameObject> get in new System.Func<GameObject>[] { () => xmCacheManager.m_Instance.Get(CacheType.bulletEffect), () => EnemyCacheManager.m_Instance.Get(EnemyType.octopus) })
 		{
 			GameObject a = get();
+			// The single copy a one-copy pool starts with is handed out inactive, like any other.
+			Assert.False(a.activeSelf);
 			a.SetActive(true);
 			GameObject b = get();
 			Assert.NotSame(a, b);
@@ -104,9 +106,13 @@
 		Assert.Equal(2, effects._Cache.Count);
 		Assert.Equal(2, octopi._Cache.Count);
 		// With both copies active, the multi-gets return arrays of the requested length holding
-		// only nulls.
+		// only nulls. Unlike the single Get, none of them grows the pool to fill its slots.
 		Assert.Equal(new GameObject[2], xmCacheManager.m_Instance.Get2(CacheType.bulletEffect));
+		Assert.Equal(new GameObject[3], xmCacheManager.m_Instance.Get3(CacheType.bulletEffect));
+		Assert.Equal(new GameObject[4], xmCacheManager.m_Instance.GetX(CacheType.bulletEffect, 4));
 		Assert.Equal(new GameObject[6], xmCacheManager.m_Instance.Get6(CacheType.bulletEffect));
+		// The pool still holds the same two copies after all the multi-gets.
+		Assert.Equal(2, effects._Cache.Count);
 
 		// The two Space presses leave two active bullet clones at the origin, not at the prefab's
 		// (5, 5, 5).
